An IfcPath is declared in the schema with an edge list that must hold at least one edge and no edge twice. Today a path with an unset or empty list, a blank entry, or a repeated edge is created or read without any complaint about those rules, so bad topology travels on unnoticed. I want to ask a path which of these rules its list breaks, and to choose creation that refuses such a list or reading that flags it, with each problem reported. Existing creation and reading must behave as they do now, because lenient import relies on it.

EdgeList is a public readonly entry holding a collection of ids, and the type says nothing about what the collection may contain. The schema says more: the attribute is declared as LIST[1 : ?] OF UNIQUE IfcOrientedEdge, so it has a lower bound of one and forbids repetition. Neither rule follows from Entry<ReadOnlyCollection<IfcId>>, and IfcPath offers no member that a caller could ask about them. That is the gap I want to close.

The creation side shows it plainly. The tail of Spawn builds a new IfcPath with an id one above the current maximum, adds it to the database and returns it, with no look at the list's contents. The string reader ends the same way: it passes the entry to the public constructor, which adds the instance, and returns it beside an ok flag. A list that is well formed as text but wrong as a path gets no remark at that point.

Take a list with ids 5, 7 and 5, in a database whose highest id is 20 and which holds no equal path. Spawn today gives back a path with id 21, registered, and the caller has no hint that edge 5 is used twice. An empty list under the same conditions also becomes path 21. Both are syntactically fine and both contradict the declaration, so whoever consumes the model later has to discover the fault alone.

The obvious remedy is to enforce the rules inside the existing paths, and I decide against it. Files in the wild are not always clean, and a reader that suddenly returns false for a repeated edge could change how a whole import ends. The conversion to the newer schema also takes an existing path's EdgeList and hands it straight on, so it should keep receiving whatever was read. Strictness therefore has to be something the caller chooses.

A strictness flag on the existing reader is the next candidate, and it has a trap. TryPathFromIfcString is handed over by name in a table of readers, not called there with arguments. C# does not fill in optional parameters when a method group is converted to a delegate, so an extra defaulted parameter would stop that line compiling. An overload would probably work, but it makes the bare name depend on the target type. A separate name, TryCheckedPathFromIfcString, with an identical signature avoids both concerns, and it can stand in such a table itself.

For creation I use the same shape, SpawnChecked beside Spawn. The two checked methods share one rule finder, FindEdgeListViolations, and one reporter, ReportEdgeListViolations, so creation and reading cannot drift apart in what they accept. The finder is static because SpawnChecked has to judge the list before any path exists. The instance method EdgeListViolations simply passes its own EdgeList to it, which also serves paths that were created leniently.

The finder begins with the unset case. ReferencedIfcIds already treats an entry as usable only when Data equals DataEntry.Value and Value is not null, and I apply the negation of exactly that test. Such an entry yields one text, "EdgeList has no value", and the search stops, since there are no elements to inspect. Reporting a count of zero as well would only describe the same fault twice.

Next comes the lower bound. I keep it in MinEdgeCount, with a comment tying it to the declaration, so the comparison and the message use the same number. An empty collection gives "EdgeList has 0 edges, at least 1 required". A single edge passes, because the comparison is strictly less than one.

Null ids inside a list deserve their own treatment. ReferencedIfcIds silently drops them, which shows that they are considered possible. Two null ids are not a repeated edge; they are two missing ones. So each null id is reported by its position, and it never enters the dictionary used to detect repetition. A list with one null id and nothing else satisfies the count but still yields one violation, which is the answer I want.

For repetition I remember the position where each id first appears. With 5, 7, 5 the finder gives one text saying that edge 5 is repeated at position 3 and first used at position 1, with the id written by ImportIO.ToIfcString. A third occurrence would yield another text that still points to position 1. Positions count from one, as the schema's own lower bound does. A HashSet would detect the repeat too, but it could not say where the first use is, and in a long path that is the useful part.

With those inputs SpawnChecked reports each violation as an error and returns null, and nothing reaches the database because Spawn is never called. With 5, 7 it calls Spawn and returns exactly what Spawn returns, whether new or already existing. The refusal comes before the search for an existing instance, so a bad list is refused even if an equal path was stored earlier. Callers have to be ready for null, and the documentation says so.

The checked reader behaves differently on purpose. It first lets TryPathFromIfcString do its work and examines the list only if that succeeded, so a parse failure is not followed by a second complaint about the same attribute. On a violation it returns false but still hands back the path, already registered by the constructor. That matches the existing contract of an object plus a flag, and it keeps references from other entities resolvable. An attribute given as unset probably parses successfully, and in that case the checked reader is the one that flags it.

I deliberately leave out whether the ids lead to IfcOrientedEdge instances. While a file is being read, a referenced edge may well come later than the path, so a lookup at that moment would raise false alarms. The comment on EdgeListViolations says that neither existence nor type is checked. I also note in the constructor and Spawn parameter comments that they accept the list unchecked, so nobody mistakes their silence for approval.

Tests should cover the finder through EdgeListViolations: an unset entry, an empty list, one edge, a null id, two null ids, and 5, 7, 5 with its positions. For SpawnChecked they should pin a null result with an unchanged MaxIfcId on a bad list, and the same instance as Spawn on a good one. For the checked reader they should pin false with a non-null path on a repeated edge, while TryPathFromIfcString still answers true for the same data. That last pair guards the promise that lenient reading stays as it is.

@@ -41,6 +41,21 @@
         //  ****************************************************************************************************
         public readonly Entry<ReadOnlyCollection<IfcId>> EdgeList;
 
+        // Lower bound of EdgeList in the schema, LIST[1 : ?].
+        private const int MinEdgeCount = 1;
+
+        // --------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Lists the ways in which EdgeList breaks its schema declaration, LIST[1 : ?] OF UNIQUE
+        /// IfcOrientedEdge. Only the list itself is examined: the edges are not looked up, so
+        /// neither their existence nor their type is checked.
+        /// </summary>
+        /// <returns>One text for each violation, nothing if the list is as declared.</returns>
+        public IEnumerable<string> EdgeListViolations()
+        {
+            return FindEdgeListViolations(EdgeList);
+        }
+
         // **************************************************************************************************** 
         /// <summary>
         /// Public constructor that sets values and adds the new instance to the given database.
@@ -48,7 +63,8 @@
         /// <param name="database">Database the new class instance is related to.</param>
         /// <param name="id">Unique id of the IFC object. In this version it must be positive. In previous
         /// versions it is possible to create instances with negative id:s.</param>
-        /// <param name="edgeList">Value of the attribute.</param>
+        /// <param name="edgeList">Value of the attribute. It is accepted unchecked, see
+        /// EdgeListViolations.</param>
         //  ****************************************************************************************************
         public IfcPath(IfcDatabase database, IfcId id,
             Entry<ReadOnlyCollection<IfcId>> edgeList) :
@@ -81,7 +97,8 @@
         /// same data, except the Id.
         /// </summary>
         /// <param name="db">Where to get existing instances.</param>
-        /// <param name="edgeList"></param>
+        /// <param name="edgeList">Value of the attribute. It is accepted unchecked, see
+        /// SpawnChecked.</param>
         /// <returns>New or already existing instance.</returns>
         //  ****************************************************************************************************
         public static IfcPath Spawn(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> edgeList)
@@ -102,6 +119,22 @@
         }
 
         // --------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// As Spawn, but refuses an edge list that breaks its schema declaration. Each violation
+        /// is reported as an error.
+        /// </summary>
+        /// <param name="db">Where to get existing instances.</param>
+        /// <param name="edgeList">Value of the attribute.</param>
+        /// <returns>New or already existing instance, or null if the list was refused.</returns>
+        public static IfcPath SpawnChecked(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> edgeList)
+        {
+            // The check comes first, so a refused list leaves the database untouched.
+            if (!ReportEdgeListViolations("IfcPath.SpawnChecked", edgeList))
+                return null;
+            return Spawn(db, edgeList);
+        }
+
+        // --------------------------------------------------------------------------------------------------------
         public static (bool, IfcBase) TryPathFromIfcString(IfcDatabase database, IfcId id, QGuid globalId, List<string> data)
         {
             // Parsing continues after a failure so every bad attribute is reported, and the caller
@@ -125,6 +158,21 @@
             return (ok, new IfcPath(database, id, edgeList));
         }
 
+        // --------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// As TryPathFromIfcString, but also fails if the edge list breaks its schema declaration.
+        /// Each violation is reported as an error. The path is returned and stays in the database
+        /// in either case, so references to it can still be resolved.
+        /// </summary>
+        public static (bool, IfcBase) TryCheckedPathFromIfcString(IfcDatabase database, IfcId id, QGuid globalId, List<string> data)
+        {
+            var (ok, path) = TryPathFromIfcString(database, id, globalId, data);
+            // A list that could not be parsed has already been reported, so it is not checked again.
+            if (ok)
+                ok = ReportEdgeListViolations("IfcPath " + ImportIO.ToIfcString(id), ((IfcPath)path).EdgeList);
+            return (ok, path);
+        }
+
         // ********************************************************************************************************
         /// <summary>
         /// Implicit string conversion.
@@ -156,6 +204,51 @@
             if (EdgeList.Data == DataEntry.Value && EdgeList.Value != null)
                 foreach (var ifcId in EdgeList.Value.Where(id => !id.IsNull))
                     yield return ifcId;
+        }
+
+        // --------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Finds the violations described at EdgeListViolations. Positions are counted from one.
+        /// </summary>
+        private static IEnumerable<string> FindEdgeListViolations(Entry<ReadOnlyCollection<IfcId>> edgeList)
+        {
+            if (edgeList.Data != DataEntry.Value || edgeList.Value == null)
+            {
+                yield return "EdgeList has no value";
+                yield break;
+            }
+
+            var edges = edgeList.Value;
+            if (edges.Count < MinEdgeCount)
+                yield return "EdgeList has " + edges.Count + " edges, at least " + MinEdgeCount + " required";
+
+            var firstPositions = new Dictionary<IfcId, int>();
+            for (int i = 0; i < edges.Count; i++)
+            {
+                // Null ids are missing edges, not repetitions of each other.
+                if (edges[i].IsNull)
+                    yield return "EdgeList has no edge at position " + (i + 1);
+                else if (firstPositions.TryGetValue(edges[i], out var first))
+                    yield return "EdgeList repeats " + ImportIO.ToIfcString(edges[i]) + " at position " + (i + 1) +
+                        ", first used at position " + first;
+                else
+                    firstPositions.Add(edges[i], i + 1);
+            }
+        }
+
+        // --------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reports each violation as an error and returns true if there are none.
+        /// </summary>
+        private static bool ReportEdgeListViolations(string source, Entry<ReadOnlyCollection<IfcId>> edgeList)
+        {
+            bool ok = true;
+            foreach (var violation in FindEdgeListViolations(edgeList))
+            {
+                ok = false;
+                Messages.Handle(Messages.Type.ERROR, source + " : " + violation);
+            }
+            return ok;
         }
 
         #region Automatically generated methods for copying and comparing IfcEntities.
